The random-look tests only check that each object's texture or material matches the rand value the script stored. They never check how the picks are spread. If every script rolled the same number, or a bucket could never be reached, they would still pass, even though the file header says the 300 copies are there so the spread can be checked against ranges. The fixed seeds are also trusted to repeat the same picks, but nothing confirms this.

I want these tests to fail when:
- a bucket is never picked;
- the picks lean well away from the script's cut-offs;
- the same seed does not reproduce the same rolls.

In RandomLooksFollowTheirBuckets the test builds 300 copies each of cartexture, housetexture, hydrenttex and planetext. For every copy it asserts that the texture on its renderer is the one its stored rand selects. For cars that is tex[0] below 25, tex[1] up to 50, tex[2] up to 75 and tex[3] above. Houses and hydrants split at 33 and 66, and planes at 80 and 90. The skybox loop makes a hundred loaders and does the same against the camera's Skybox. Every one of these checks asks only "does the look agree with the number?". None asks whether the numbers are spread the way the buckets assume.

That leaves a real hole. Suppose each car stored rand 10 and showed tex[0]. All 300 Assert.Same calls would pass. Suppose instead a script's roll could never reach a bucket, for example a plane range that tops out below 90. Then tex[2] would never be used, and the test would still pass because it never counts anything. The header promises that the spread of random picks is checked against ranges, but only ChildSetsAndClipsFollowTheirOdds does that, for fences and drones. The texture and skybox picks have no range checks at all.

The fix that fits the file's style is to count picks per texture and assert each count with InRange. The fence and drone checks already work this way. I will add a small static helper next to Many. It takes a set of scripts and the texture array and returns, for each texture in order, how many scripts ended up with it. Then every bucket's count can be bounded in one line, and the helper is generic over the scripts, so cars, houses, hydrants and planes all share it.

I considered asserting the raw rand values against a range instead. The file never shows how wide the roll is: it could be an integer or a float, 0 to 100 or something slightly different. A bound on rand would rest on a guess. Counting textures rests only on the bucket cut-offs that the existing asserts already spell out, so it checks what the player actually sees.

The bounds follow from those cut-offs on 300 copies. Cars split four ways at 25, 50 and 75, so each texture should land near 75. I take 45 to 105, which is about four standard deviations of a binomial with p a quarter. Houses and hydrants split near thirds, so about 100 each, and 70 to 130 is wide enough. Their fourth texture must stay at zero, because only three are wired. Planes give roughly 240 of the first texture and about 30 each of the second and third. I bound those at 210 to 270 and 15 to 45, and the fourth at zero. With seed 1 fixed, the counts are the same on every run, so these ranges are a loose net around one stable outcome, not a flaky statistical test.

The skybox loop gets the same treatment. It already works out the expected index inline. I pull that into a local pick, assert against mats[pick] as before, and bump a three-slot counter. After a hundred rounds each material should come up around a third of the time, so each count goes into 15 to 50. The per-round Assert.Same stays exactly as strict as it is now.

As a worked example for planes: with every rand at 5, the present lines pass. Under the new lines planeCounts is 300, 0, 0, 0. InRange(300, 210, 270) fails at once, and so does InRange(0, 15, 45) for the second texture. With a healthy spread, something like 238, 31, 31, 0, every bound holds and nothing changes for a correct script.

The drones in ChildSetsAndClipsFollowTheirOdds have a similar gap on a smaller scale. The test bounds how many play "drone" and asserts that every drone plays something, but it never bounds "droneright". Only those two clips are added, so if every drone is playing, the ones not on "drone" must be on "droneright". That count should also fall between 120 and 180. One more InRange line states this directly, and the existing comment that the rest play something else still holds.

Next is reproducibility. The header says fixed seeds keep the random choices the same on every run, and every bound above depends on that. Yet no test shows that resetting UnityEngine.Random.seed repeats the rolls. I will add a Fact that builds 50 cars and 50 planes three times, with seeds 1, 1 and 2. Each round records every stored rand and every resulting texture. The two seed-1 rounds must match on both lists, and the seed-2 round must differ in its rolls.

Two edge cases come with that. The type of rand is not fixed by anything in these lines; the comparisons with 25 and 80 work for an int or a float. So I cast each rand to double, and the lists compare the same either way. Second, objects from an earlier round would still be alive while the next round steps. If any of these scripts drew a number outside Start, they could use up random values and break the comparison. Each round therefore destroys its own objects and steps once before the next seed is set, so only the fresh copies draw numbers. The Select that runs the rounds is lazy, so ToList forces them in seed order.

The texture lists compare by reference. The same four Texture instances are reused across rounds, so equal lists mean the same pick for every copy, in the same order. I use a count of 50 per script here rather than Many's default 300, which keeps the test quick. A hundred rolls per round is more than enough for seeds 1 and 2 to differ.

The header comment and the opening comment of RandomLooksFollowTheirBuckets both describe the asserts as reading back the stored rand. I will extend both to say that picks are also counted per texture, and that the seeds are shown to repeat. That keeps the comments true.

Nothing existing is loosened. Every Assert.Same, InRange and Equal that is there today stays as it is. The new lines only add counts and a new Fact, and the shared Many helper keeps its signature, so the other tests that use it are untouched.

@@ -1,9 +1,11 @@
 /*
  * Checks the scenery, label, clean-up, random-look, loading, camera, motion and tutorial scripts
  * one at a time, mostly on objects built by hand rather than a whole scene. Fixed Random seeds
- * keep the random choices the same on every run. The asserts then recompute each expected texture,
- * material or clip from the rand value the script stored. Many builds 300 copies so that the
- * spread of random picks can be checked against ranges. Yaw turns a rotation into a heading in
+ * keep the random choices the same on every run, and one test shows that a repeated seed repeats
+ * every roll. The asserts then recompute each expected texture, material or clip from the rand
+ * value the script stored. Many builds 300 copies so that the spread of random picks can be
+ * checked against ranges, and Tally counts how often each texture was picked for those checks.
+ * Yaw turns a rotation into a heading in
  * degrees, so turning can be compared as plain numbers.
  */
 using System;
@@ -36,6 +38,13 @@
 			wire(script);
 			return script;
 		}).ToList();
+
+	/// <summary>
+	/// Counts how many scripts ended up showing each texture, in the order the textures are
+	/// given, so that a bucket that is never or too rarely picked shows up as a count.
+	/// </summary>
+	static int[] Tally<T>(IEnumerable<T> scripts, Texture[] tex) where T : MonoBehaviour =>
+		tex.Select(t => scripts.Count(s => s.renderer.material.mainTexture == t)).ToArray();
 
 	[Fact]
 	public void MarkersShowTheSavedLevels()
@@ -156,8 +165,9 @@
 	[Fact]
 	public void RandomLooksFollowTheirBuckets()
 	{
-		// A fixed seed gives the same picks every time, and the asserts read back each script's
-		// stored rand.
+		// A fixed seed gives the same picks every time. The asserts read back each script's
+		// stored rand, and then count the picks per texture so that every bucket must be reached
+		// about as often as its cut-offs allow.
 		UnityEngine.Random.seed = 1;
 		var tex = Enumerable.Range(0, 4).Select(i => new Texture()).ToArray();
 		var cars = Many<cartexture>(c => (c.mytex1, c.mytex2, c.mytex3, c.mytex4) = (tex[0], tex[1], tex[2], tex[3]));
@@ -171,6 +181,23 @@
 		Assert.All(hydrants, h => Assert.Same(tex[h.rand < 33 ? 0 : h.rand <= 66 ? 1 : 2], h.renderer.material.mainTexture));
 		// Planes lean heavily to the first texture: below 80, below 90, then the rest.
 		Assert.All(planes, p => Assert.Same(tex[p.rand < 80 ? 0 : p.rand < 90 ? 1 : 2], p.renderer.material.mainTexture));
+		// Matching each texture to its rand would still pass if every script rolled the same
+		// number, so the picks are counted too. Cars split about evenly four ways, near 75 of 300
+		// each.
+		Assert.All(Tally(cars, tex), n => Assert.InRange(n, 45, 105));
+		// Houses and hydrants split into near thirds, about 100 each, and never use the fourth
+		// texture.
+		Assert.All(new[] { Tally(houses, tex), Tally(hydrants, tex) }, counts =>
+		{
+			Assert.All(counts.Take(3), n => Assert.InRange(n, 70, 130));
+			Assert.Equal(0, counts[3]);
+		});
+		// Planes give about 240 of the first texture and about 30 each of the second and third.
+		var planeCounts = Tally(planes, tex);
+		Assert.InRange(planeCounts[0], 210, 270);
+		Assert.InRange(planeCounts[1], 15, 45);
+		Assert.InRange(planeCounts[2], 15, 45);
+		Assert.Equal(0, planeCounts[3]);
 		var camera = Scene.Obj("camera", 0, 0, 0);
 		camera.tag = "MainCamera";
 		camera.AddComponent<Camera>();
@@ -178,13 +205,43 @@
 		var mats = new[] { new Material(), new Material(), new Material() };
 		// A new loader each round tests a fresh pick against the camera's Skybox: below 33, below
 		// 66, or the third material.
+		var skyPicks = new int[3];
 		for (int i = 0; i < 100; i++)
 		{
 			var load = Add<skyboxload>("sky");
 			(load.myMaterial1, load.myMaterial2, load.myMaterial3) = (mats[0], mats[1], mats[2]);
 			Step();
-			Assert.Same(mats[load.rand < 33 ? 0 : load.rand < 66 ? 1 : 2], sky.material);
+			var pick = load.rand < 33 ? 0 : load.rand < 66 ? 1 : 2;
+			Assert.Same(mats[pick], sky.material);
+			skyPicks[pick]++;
 		}
+		// Over 100 rounds each material comes up roughly a third of the time.
+		Assert.All(skyPicks, n => Assert.InRange(n, 15, 50));
+	}
+
+	[Fact]
+	public void TheSameSeedGivesTheSamePicks()
+	{
+		// Building the same set twice from one seed must repeat every stored rand and texture,
+		// and another seed must not, or the fixed seeds in these tests would pin nothing down.
+		var tex = Enumerable.Range(0, 4).Select(i => new Texture()).ToArray();
+		var rounds = new[] { 1, 1, 2 }.Select(seed =>
+		{
+			UnityEngine.Random.seed = seed;
+			var cars = Many<cartexture>(c => (c.mytex1, c.mytex2, c.mytex3, c.mytex4) = (tex[0], tex[1], tex[2], tex[3]), 50);
+			var planes = Many<planetext>(p => (p.mytex1, p.mytex2, p.mytex3) = (tex[0], tex[1], tex[2]), 50);
+			Step();
+			var picks = cars.Select(c => (double)c.rand).Concat(planes.Select(p => (double)p.rand)).ToList();
+			var looks = cars.Select(c => c.renderer.material.mainTexture).Concat(planes.Select(p => p.renderer.material.mainTexture)).ToList();
+			// Each round's objects are removed and a frame run before the next seed is set, so
+			// only the fresh copies draw numbers.
+			foreach (var g in cars.Select(c => c.gameObject).Concat(planes.Select(p => p.gameObject))) UnityEngine.Object.Destroy(g);
+			Step();
+			return (picks, looks);
+		}).ToList();
+		Assert.Equal(rounds[0].picks, rounds[1].picks);
+		Assert.Equal(rounds[0].looks, rounds[1].looks);
+		Assert.NotEqual(rounds[0].picks, rounds[2].picks);
 	}
 
 	[Fact]
@@ -223,6 +280,8 @@
 		// else.
 		Assert.InRange(drones.Count(d => d.animation.IsPlaying("drone")), 120, 180);
 		Assert.True(drones.All(d => d.animation.isPlaying));
+		// The rest play droneright, so it also lands between 40 and 60 percent.
+		Assert.InRange(drones.Count(d => d.animation.IsPlaying("droneright")), 120, 180);
 		Assert.Equal((true, true), (warriors[0].IsPlaying("Idle"), warriors[1].IsPlaying("Run")));
 	}
 
